On the VCP options page, the rapid feed link is meant to be changeable only while rapid override is on, but this does not always hold. Going from a skin with rapid override to one without leaves the link unlocked, so in custom mode it can be checked with override off. Loading settings with override on never unlocks a link locked earlier, and a saved link without override appears checked but locked.

The link should follow rapid override on load, skin change, custom mode switch and click. In custom mode, turning or finding override off should clear it. Skins should imply the same flags as today.

The rule the page wants is already written down in the comment in Load: the feed link can only be changed while rapid override is on. The trouble is that no single piece of code owns that rule. Load locks the link when override is off, the click handler locks or unlocks it, and HandleVCPSkin unlocks it for skins whose name contains "rapid". Load and HandleVCPSkin each cover only one direction, so the lock state depends on the path the user took to get there.

The gap that is easiest to reach is in HandleVCPSkin. Outside custom mode it clears both flags and then, for a name containing "rapid", checks override and sets IsEnabled to true on the link. Nothing in that method ever sets IsEnabled back to false. Take a skin whose name contains "rapid" but not "link", followed by one containing neither word. After the first, override is true, the link is unchecked and enabled. After the second, both are unchecked, yet the link is still enabled.

If the user then ticks custom mode, HandleCustomVCP sees it checked, skips HandleVCPSkin and only calls HandleHiddenCustomSliders, which shows the rapid controls. The link is now clickable with override off, so the user can produce the pair override false, link true. That is exactly what the click handler tries to prevent by clearing the link when override goes off. With the new code, picking the second skin sets IsEnabled to false straight away, and the user has to turn override on before the link responds.

Load has the mirror-image gap. It sets IsEnabled to false when override is off but has no branch for override being on. If the page loads custom settings with override off and later loads custom settings with override on, the link stays locked even though override is checked, because HandleVCPSkin does not unlock anything in custom mode. The page factory builds a new page with `new VCPConfig(data)`, so whether Load also runs again on an existing page still has to be checked; since Load is public, I want it to be right either way.

A third case is what Load does with an already inconsistent pair. In custom mode with override false and link true, the present lines lock the link but leave its check in place. The user sees a checked box that cannot be unchecked while it is locked, and one way out is to turn override on and off again. Since the first gap can produce just this pair, such settings may well exist. I clear the link in that situation, which matches what the click handler does when override is switched off. Saving afterwards then probably stores the link as off, and that is a deliberate, noticeable result.

My approach is one small method, UpdateRapidFeedLink, that derives the link's state from override: IsEnabled takes the value of the override check, and in custom mode an off override also clears the link. HandleVCPSkin calls it every time, whether or not a skin is selected, and the click handler calls it directly. I prefer this to adding a missing `IsEnabled = false` in HandleVCPSkin and a missing `IsEnabled = true` in Load, because that would leave three partial copies of one rule and invite the same drift again.

Clearing is limited to custom mode on purpose. Outside it, the flags come only from the skin's name, and a name containing "link" without "rapid" gives link true and override false today. Whether any skin is named like that has to be checked, but I do not want this fix to change what a skin implies, so the pair stays false and true there and only the lock is applied. If the user enters custom mode from such a skin, the custom rule takes over and the link is cleared, because the user is then responsible for the combination and could not uncheck the link while it is locked.

With the lock handled separately, the flag part of HandleVCPSkin can be stated plainly. Under one condition, not custom and a skin selected, override gets `text.Contains("rapid")` and the link gets `text.Contains("link")`. That yields the same four outcomes as clearing both and then checking each in turn: neither word gives false and false, "rapid" alone gives true and false, "link" alone gives false and true, and both words give true and true. In custom mode the skin still does not write to the flags.

HandleCustomVCP can then simply call HandleVCPSkin. When custom mode is left, the skin's flags are reapplied as before; when it is entered, the flag part is skipped, the link is brought in line with override and the rapid controls are updated. This also removes the double run of HandleHiddenCustomSliders that the existing comment mentions for the unchecked case.

Load calls HandleVCPSkin explicitly after assigning the skin index. Relying on SelectionChanged is not enough, because assigning an index equal to the current one raises no event, and then neither the lock nor the visibility of the rapid controls would be refreshed for a changed custom mode. When the event has already run, the second call computes the same values again and changes nothing. One consequence is that outside custom mode an unchanged skin now also decides the flags on load, as it already does whenever the selection changes.

The click handler behaves as before in custom mode: unchecking override locks and clears the link, and checking it again only unlocks the link without restoring the check. Outside custom mode the helper would lock without clearing, but the rapid controls are probably hidden then, so no click should arrive.

Tests should pin the sequence of a rapid skin, a plain skin and then custom mode, expecting a locked link. They should also load custom settings with override off and then on, expecting the link to be enabled the second time, and load override false with link true in custom mode, expecting it unchecked and locked. A check of all four name combinations outside custom mode guards the flags that skins imply.

@@ -4,8 +4,9 @@
  * whether a VCP, a jog panel or both are used. The constructor fills the skin list and copies
  * values from the shared Data and MainWindow.wizardSettings into the controls. It then hides rows
  * that don't apply to the board, since IsAcorn selects a single checkbox in place of three panel
- * choices. Handlers keep the rapid options consistent with the chosen skin as the user changes
- * them, and Save writes the control states back to both stores.
+ * choices. Load and the handlers keep the rapid options consistent with the chosen skin and the
+ * feed link locked while rapid override is off, and Save writes the control states back to both
+ * stores.
  */
 using System;
 using System.IO;
@@ -60,12 +61,10 @@
             // saved state.
             ComboBoxVCPSkin.SelectedIndex = MainWindow.wizardSettings.VCPSkinIndex;
 
-			// Matches EnableRapidOverrideComboBox_Click: the feed link can only be changed while
-			// rapid override is on.
-			if (!enableRapidOverrideComboBox.IsChecked.Value)
-			{
-				enableRapidFeedLinkComboBox.IsEnabled = false;
-			}
+			// Assigning the index that is already selected raises no SelectionChanged, so the rapid
+			// options are brought in line here as well. If the event did run, this repeats it with
+			// the same result.
+			HandleVCPSkin();
 
             // Each stored choice checks exactly one of the three panel options, and the Acorn
             // checkbox is on whenever a VCP is used. Any other stored value leaves the controls as
@@ -171,14 +170,10 @@
         // Token: 0x0600149A RID: 5274 RVA: 0x0000CBF0 File Offset: 0x0000ADF0
         private void HandleCustomVCP()
         {
-            // Leaving custom mode reapplies the rapid flags implied by the current skin; entering
-            // it keeps the current flags and only shows the rapid controls. HandleVCPSkin also
-            // calls HandleHiddenCustomSliders, so in the unchecked case it runs twice.
-            if (!ComboboxCustomVCP.IsChecked.Value)
-            {
-                HandleVCPSkin();
-            }
-            HandleHiddenCustomSliders();
+            // Leaving custom mode reapplies the rapid flags implied by the current skin. Entering
+            // it keeps the current flags, except that a feed link without rapid override is
+            // cleared, and shows the rapid controls. HandleVCPSkin covers both directions.
+            HandleVCPSkin();
         }
 
         // Token: 0x0600149B RID: 5275 RVA: 0x0000CC0A File Offset: 0x0000AE0A
@@ -191,14 +186,19 @@
 		{
 			// Unchecking override clears and locks the feed link; checking it again only unlocks
 			// the link and does not restore its check.
-			if (!enableRapidOverrideComboBox.IsChecked.Value)
+			UpdateRapidFeedLink();
+		}
+
+		private void UpdateRapidFeedLink()
+		{
+			// The feed link can only be changed while rapid override is on.
+			bool rapidOverrideOn = enableRapidOverrideComboBox.IsChecked.Value;
+			enableRapidFeedLinkComboBox.IsEnabled = rapidOverrideOn;
+			// In custom mode a link without override is cleared too, since the user could not
+			// uncheck it while it is locked. Outside custom mode the skin's name decides the check.
+			if (!rapidOverrideOn && ComboboxCustomVCP.IsChecked.Value)
 			{
-				enableRapidFeedLinkComboBox.IsEnabled = false;
-				enableRapidFeedLinkComboBox.IsChecked = false;
-			}
-			else
-			{
-				enableRapidFeedLinkComboBox.IsEnabled = true;
+				enableRapidFeedLinkComboBox.IsChecked = new bool?(false);
 			}
 		}
 
@@ -224,28 +224,18 @@
 
 		private void HandleVCPSkin()
         {
-            if (ComboBoxVCPSkin.SelectedItem != null)
+            // Outside custom mode the rapid flags come only from the skin's name: "rapid" stands
+            // for override and "link" for the feed link. A name containing both words ends with
+            // both checked, one with neither ends with both cleared. In custom mode the skin does
+            // not touch the user's flags.
+            if (!ComboboxCustomVCP.IsChecked.Value && ComboBoxVCPSkin.SelectedItem != null)
             {
                 string text = ComboBoxVCPSkin.SelectedItem.ToString();
-                // Outside custom mode the rapid flags come only from the skin's name: both are
-                // cleared, then "rapid" turns override on and unlocks the link, and "link" turns
-                // the link on. A name containing both words ends with both checked, one with
-                // neither ends with both cleared. In custom mode the user's flags are left alone.
-                if (!ComboboxCustomVCP.IsChecked.Value)
-                {
-                    enableRapidOverrideComboBox.IsChecked = new bool?(false);
-                    enableRapidFeedLinkComboBox.IsChecked = new bool?(false);
-                }
-                if (text.Contains("rapid") && !ComboboxCustomVCP.IsChecked.Value)
-                {
-                    enableRapidOverrideComboBox.IsChecked = new bool?(true);
-                    enableRapidFeedLinkComboBox.IsEnabled = true;
-                }
-                if (text.Contains("link") && !ComboboxCustomVCP.IsChecked.Value)
-                {
-                    enableRapidFeedLinkComboBox.IsChecked = new bool?(true);
-                }
-            }
+                enableRapidOverrideComboBox.IsChecked = new bool?(text.Contains("rapid"));
+                enableRapidFeedLinkComboBox.IsChecked = new bool?(text.Contains("link"));
+            }
+            // Runs in every case, so a skin without rapid override also locks the link again.
+            UpdateRapidFeedLink();
             HandleHiddenCustomSliders();
         }
         // Token: 0x0600149D RID: 5277 RVA: 0x0000CC1B File Offset: 0x0000AE1B
